The JSONL reader works out each line's byte position from the text that StreamReader gives back, not from the bytes in the file. When a line holds bytes that are not valid UTF-8, the decoder replaces them with U+FFFD. That character is three bytes long, so every position after it is wrong.

The result is that entries get the wrong start and end offsets. The saved offset can also land in the middle of a line, and the next entry is then skipped as unparsable. Positions and the resume offset should always match the actual bytes of the file, whatever those bytes contain.

Today the loop reads lines with `reader.ReadLine()` and works out where each one sits in the file by itself. It starts at `runningPos` and adds `Encoding.UTF8.GetByteCount(line)`. Then it adds one or two bytes for the terminator, which `TerminatorLength` reads through the second `peek` handle. This is only correct when decoding the bytes and encoding them again gives the same byte count.

For valid UTF-8 that holds, and that is why the comment about "é" being two bytes is right. For invalid bytes it does not hold. This covers a stray Latin-1 byte, a lone continuation byte, or a sequence cut short when a writer was interrupted. The decoder turns each bad sequence into U+FFFD, and GetByteCount then counts it as three bytes, not the one or two that are really in the file. From that line on, `lineStart`, `lineEnd` and `newOffset` all drift.

Here is a concrete case. The first line is `{"a":"` followed by the byte 0xFF and then `"}`, plus LF. That is nine content bytes, so it ends at byte 10. The second line is `{"b":1}` plus LF, which runs from 10 to 18, and the file is 18 bytes long.

Under the present code, the first line decodes to eight characters plus U+FFFD, and GetByteCount gives 11. So `lineEnd` is 12, when it should be 10. For the second line, `lineStart` is 12 and its 7 bytes reach 19. That is more than `fileLen`, so the loop breaks with `newOffset` at 12.

On the next call the reader seeks to byte 12, which is inside the second line. It reads `b":1}`, which fails to parse. Since 17 is not at or past 18, that text is skipped as bad JSON with `newOffset` at 18. The `{"b":1}` entry is never returned. If more lines had followed, they would be returned, but with offsets two bytes too high.

The fix is to stop deriving positions from the decoded text. Instead, I measure each line in raw bytes from the file. Nothing goes out of step with StreamReader if I do this. In UTF-8, CR and LF are single bytes that never occur inside a multi-byte sequence, and replacement never creates or removes a line break. So the lines StreamReader returns and the CR/LF-delimited byte runs correspond one to one. Only the lengths differ, and the raw lengths are the ones the positions need.

I considered dropping StreamReader and decoding raw line bytes myself. That would also change how a UTF-16 byte order mark is handled, which the reader currently detects. That is more than this problem needs. Keeping StreamReader for the text and `peek` for the geometry is the smaller correction.

I will replace `TerminatorLength` with a private helper. It sets `peek` to the line start, unless it is already there, which it usually is because the scans are sequential. It counts bytes up to the next CR or LF and reports the terminator length: 2 for CRLF, 1 for a lone CR or LF, and 0 at end of file. The FileStream buffer makes this byte-by-byte scan cheap.

`numBytes` becomes the raw content length, held as a long. The existing check `lineStart + numBytes > fileLen` keeps its meaning, because the scan runs to the handle's real end. A line that grew after `fileLen` was taken still shows up as running past it, and the loop still breaks with `newOffset` at the line start. The check in the JSON catch, `lineStart + numBytes >= fileLen`, is unchanged and still catches an unterminated last line. That includes one that ends with half of a multi-byte character: its raw length now stops exactly at `fileLen`, the cut-off text fails to parse, and `newOffset` goes back to its start.

Because the terminator is now 0 at end of file, a final line with no line break ends exactly at `fileLen`. The clamp then only matters when the terminator itself was written after `fileLen` was taken. I keep the clamp and reword its comment, and I correct the comments about UTF-8 counting and the purpose of the second handle.

Under the new lines, the example gives 9 raw bytes plus 1 for the first line, so `lineEnd` is 10. The second line runs from 10, with 7 bytes plus LF, to 18. Both entries are returned, the first with U+FFFD in its string, and `newOffset` is 18. A CRLF file gives the same positions as before. So do BOM handling, which still starts `runningPos` at 3, and resuming from a stored offset.

Tests should pin down several cases. A line with an invalid byte must be followed by correct `lineStart`/`lineEnd` values and a returned next entry. CRLF and lone-CR endings must give the same positions as before. A final line without a terminator must end at the file length. A trailing incomplete multi-byte sequence must leave `newOffset` at that line's start.

@@ -50,7 +50,8 @@
 
                 // Encoding.UTF8 명시: BOM 없는 파일과 있는 파일 모두 올바르게 처리
                 using var reader = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
-                // A second handle reads each line's terminator, which ReadLine drops.
+                // A second handle measures each line in raw bytes, terminator included. ReadLine drops
+                // the terminator and replaces invalid UTF-8 with U+FFFD, so its text cannot give positions.
                 using var peek = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 // Lines appended after this point are left for the next read (see the loop).
@@ -64,18 +65,20 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // UTF-8 bytes 길이로 스트림 위치 계산 (줄바꿈: "\r\n" 2바이트, "\n" 1바이트)
+                    // Positions come from the raw bytes of the file (line break: "\r\n" 2 bytes,
+                    // "\r" or "\n" 1 byte, none at end of file).
                     long lineStart = runningPos;
-                    // Positions count UTF-8 bytes, not characters: "é" is 2 bytes, so the line "é"
-                    // spans 3 bytes with its LF.
-                    int numBytes = Encoding.UTF8.GetByteCount(line);
+                    // Positions count file bytes, not decoded text: "é" is 2 bytes, so the line "é"
+                    // spans 3 bytes with its LF, and an invalid byte counts as the 1 byte it is,
+                    // not as the 3 bytes of the U+FFFD that replaces it in line.
+                    long numBytes = MeasureLine(peek, lineStart, out int terminator);
                     // A line running past the length taken at open was appended since: it is left,
                     // with newOffset at its start, for the next read.
                     if (lineStart + numBytes > fileLen)
                         break;
-                    long lineEnd = lineStart + numBytes + TerminatorLength(peek, lineStart + numBytes);
+                    long lineEnd = lineStart + numBytes + terminator;
 
-                    // fileLen 초과 방지 (마지막 라인에 \r\n 없는 경우)
+                    // A line break written after fileLen was taken is left for the next read.
                     if (lineEnd > fileLen)
                         lineEnd = fileLen;
 
@@ -133,11 +136,35 @@
             return result;
         }
 
-        /// <summary>Length of the line break at <paramref name="pos"/>: 2 for CRLF, else 1.</summary>
-        private static int TerminatorLength(FileStream fs, long pos)
+        /// <summary>
+        /// Number of raw bytes from <paramref name="pos"/> up to the next CR, LF or end of file.
+        /// <paramref name="terminator"/> receives the length of that line break: 2 for CRLF,
+        /// 1 for a lone CR or LF, 0 at end of file.
+        /// </summary>
+        private static long MeasureLine(FileStream fs, long pos, out int terminator)
         {
-            fs.Position = pos;
-            return fs.ReadByte() == '\r' && fs.ReadByte() == '\n' ? 2 : 1;
+            if (fs.Position != pos)
+                fs.Position = pos;
+
+            long length = 0;
+            int b;
+            while ((b = fs.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                {
+                    terminator = 1;
+                    return length;
+                }
+                if (b == '\r')
+                {
+                    terminator = fs.ReadByte() == '\n' ? 2 : 1;
+                    return length;
+                }
+                length++;
+            }
+
+            terminator = 0;
+            return length;
         }
     }
 }
